A logarithm written as "log" followed by digits and then letters, such as "log2x" or "log10y", currently gets only one LaTeX reading. In that reading the whole tail becomes the base, so "log2x" turns into a base of "2x" with nothing after it. The usual meaning is base 2 applied to x. The ranking step never gets to choose that reading, because it is never offered.

For plain "log" keywords whose tail is digits followed by a letter, offer a second candidate over the same source range. It should keep the digits as the base and the rest as the argument. The existing candidate and the ln/lg behaviour stay as they are.

The logarithm path in Build calls BuildLogLatex once and adds at most one item. BuildLogLatex takes the keyword plus the greedy run of ASCII letters and digits after it. For ln and lg it folds everything into a single braced word. For log it either puts a replaceChar placeholder in the subscript when nothing follows, or places the whole run in the subscript. So "xlog2y", with the keyword at 1, yields only "{log}_{2y}" over range (1,5). "log10x" yields only "{log}_{10x}". When someone writes digits and then a letter, the common intent is a numeric base followed by the argument, and no candidate has that shape.

I don't want to replace the existing reading. "{log}_{2y}" is a legitimate parse, and other parts of the program probably rely on that candidate being present. What's missing is an alternative for the scorer to weigh. The trigonometry path already works this way: it emits several competing items, such as "sinx^{2}", "sinx_{2}" and "sin^{2}x", over one range and lets the scores decide. So the logarithm case should add a second item rather than change the first.

I'll put that second reading in its own protected builder next to BuildLogLatex. It returns a SpecialMatchItem or null, and Build adds it only when it isn't null, the same way it handles the first item. Changing BuildLogLatex to return a list would alter a protected signature that subclasses might use, and it would mix two readings with different preconditions into one method. A separate builder keeps BuildLogLatex byte-for-byte the same.

The new builder returns null for ln and lg, since those have no base to split off. For log it matches "^" + word + "([0-9]+)([A-Za-z][A-Za-z0-9]*)" against the text from the keyword's location. Group 1 is the base and group 2 is the argument. The result is "{" + word + "}_{" + base + "}" + argument. The trailing group is greedy over the same character class that BuildLogLatex uses. So whenever this regex succeeds, match.Length equals the length BuildLogLatex computes, and both candidates cover identical ranges. That matters because downstream selection compares items over ranges, and a shorter split candidate would compete unfairly against the full one. The new item gets the same Logarithm entry with 0 that the existing item gets. I'm not inventing a new weight whose effect I can't verify here.

Edge cases. "log2" has digits but no following letter, so the regex fails and only "{log}_{2}" remains. "logab" starts with a letter, so there's no split and only "{log}_{ab}" remains. "log2x3" splits into base "2" and argument "x3", giving "{log}_{2}x3" alongside "{log}_{2x3}". Bare "log" produces no split, leaving the replaceChar placeholder candidate alone. "ln2x" still gives only "{ln2x}". The keyword string is concatenated into the regex unescaped, exactly as in BuildLogLatex, so behaviour for odd keyword strings matches the existing builder.

Build still returns true for the Logarithm type either way. Limitation, Trigonometry and BoxType are untouched. The calls from SpecialProcess keep compiling and receive the same items as before. The only difference is that for log followed by digits and a letter, one more item appears right after the existing one in SpecialMatchItems.

Two comments become false and need mending. The header says logarithms, limits and box-type words "each yield one candidate", which is no longer true for logarithms. The comment in the Logarithm case says it "Adds one logarithm candidate". I'll reword both so they describe the optional second candidate and when it appears.

A test should pin down four things. First, "xlog2y" with the keyword at 1 gives exactly "{log}_{2y}" then "{log}_{2}y", both over (1,5) and both scored Logarithm 0. Second, "log10x" gives "{log}_{10}x" over (0,6). Third, "log2", "logab" and bare "log" still give one item each. Fourth, "ln2x" and "lg2x" still give one item each.

@@ -1,7 +1,8 @@
 /*
  * Turns one keyword found in a formula string into candidate LaTeX fragments, each wrapped in a
  * SpecialMatchItem with a source range and a score entry. Build dispatches on the keyword type.
- * Logarithms, limits and box-type words each yield one candidate, while trigonometric functions go
+ * Limits and box-type words each yield one candidate, logarithms one or two (a second one when log is
+ * followed by digits and then a letter, keeping the digits as the base), while trigonometric functions go
  * through a staged cascade. That cascade first measures how far the function's argument runs, then
  * tries pure-number, letter and letter-plus-digit readings in turn, and falls back to
  * GeneralMatch. The trigonometry path stores the text it works on in _SrcText, which every helper
@@ -57,12 +58,19 @@
             {
                 case KeyWordType.Logarithm:
                     {
-                        // Adds one logarithm candidate covering the keyword and the letters and
-                        // digits right after it.
+                        // Adds the logarithm candidate covering the keyword and the letters and
+                        // digits right after it, and, when those start with digits followed by a
+                        // letter, a second candidate over the same range that keeps the digits as
+                        // the base and the rest as the argument.
                         SpecialMatchItem logMatchItem = this.BuildLogLatex(keyWordItem, srcText);
                         if (logMatchItem != null)
                         {
                             SpecialMatchItems.Add(logMatchItem);
+                        }
+                        SpecialMatchItem splitLogMatchItem = this.BuildLogBaseSplitLatex(keyWordItem, srcText);
+                        if (splitLogMatchItem != null)
+                        {
+                            SpecialMatchItems.Add(splitLogMatchItem);
                         }
                         break;
                     }
@@ -158,6 +166,37 @@
             return matchItem;
         }
         /// <summary>
+        /// 生成底数与真数分开的对数（如 log2x → {log}_{2}x）
+        /// </summary>
+        /// <returns></returns>
+        protected SpecialMatchItem BuildLogBaseSplitLatex(KeyWordMatchItem keyWordMatchItem, string srcText)
+        {
+            // Only for log: the run after the keyword must be digits followed by a letter and then
+            // any letters or digits. The digits become the base and the rest follows the subscript
+            // as the argument. Example: "xlog2y" with the keyword at 1 gives "{log}_{2}y" over
+            // range (1,5), the same range BuildLogLatex uses. ln, lg or any other tail give null.
+            string word = keyWordMatchItem.KeyItem.KeyWordString;
+            if (word == "ln" || word == "lg")
+            {
+                return null;
+            }
+            int location = keyWordMatchItem.Range.Location;
+            string text = srcText.Substring(location);
+            Regex regex = new Regex("^" + word + "([0-9]+)([A-Za-z][A-Za-z0-9]*)");
+            Match match = regex.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string baseStr = match.Groups[1].Value;
+            string argumentStr = match.Groups[2].Value;
+            string latexPattern = "{" + word + "}_{" + baseStr + "}" + argumentStr;
+            Range range = new Range(location, match.Length);
+            SpecialMatchItem matchItem = new SpecialMatchItem(latexPattern, range, srcText);
+            matchItem.AssocScore.MatchScore.AddMatchLatex(MatchLatexType.Logarithm, 0);
+            return matchItem;
+        }
+        /// <summary>
         /// 生成limitation
         /// </summary>
         /// <returns></returns>
